The drawing tools prepare a hint popup and ask for hints when the user picks a mode such as triangle or minus distance, but nothing ever appears on screen. A user who taps one of these items gets no explanation of what the tool now expects.

Make the requested hints visible for about a second and a half over the top of the drawing area, without blocking drawing. A newer hint should replace an older one and get its full time. A hint should also go away when its mode is switched off or the tool is left.

The pieces for a hint are mostly here already. InitializeHintPopupWindow builds a content layout, and the handlers for the triangle and minus items call ShowHintPopupWindow with a string resource when their item becomes selected. The gap is in the middle: ShowHintPopupWindow has an empty body, so the string is passed in and dropped. Selecting triangle reaches the call with the new_triangle_state text, and the screen shows nothing.

The other half is a helper, PreDismissPopupWindow, which sleeps for 1500 milliseconds and then dismisses. That tells me the intended display time, and I keep it. I don't want to keep the sleep. Called straight from a click handler it would freeze the UI thread for the whole period, and the hint itself would probably not be drawn until the sleep ended. Putting the same method on a worker thread would avoid the freeze, but it would hold a thread just to wait, and it would still have no idea whether the hint it dismisses is the one it was started for.

So I have the tool view post a delayed callback. It runs on the UI thread, costs nothing while waiting, and lets me compare state without locking. Each request takes a new serial number, and the callback dismisses only when its number is still the latest. I prefer that to cancelling the earlier callback, because the check is one comparison and there is no delegate to hold on to.

Take triangle selected at 0 ms and minus selected at 1000 ms. Today neither call displays anything. With the new behaviour the first request has serial 1 and a callback due at 1500 ms, and the second has serial 2 and a callback due at 2500 ms. At 1500 ms the first callback compares 1 with 2 and does nothing, so the minus text stays up until 2500 ms. Without the serial it would vanish after only half a second.

For position, ShowAsDropDown measures from the bottom edge of its anchor, so an offset of minus the anchor's height moves the hint to the top edge. With a tool view 1200 pixels high the offset is -1200. I want the top because the length keyboard is shown over the bottom of the same view, and the two should not cover each other. If a hint is already showing, only its text changes and its period restarts, which avoids a flicker from closing and reopening the window.

A hint that outlives its mode would be misleading, so the triangle and minus handlers dismiss it when their item is deselected. This also works when one mode replaces the other: the old mode's deselection clears its hint, and the new mode then shows its own text, as long as the deselection happens first, which is probably the order since the show call is the last thing in each handler. The cost is that a deselection also clears an unrelated hint that happens to be up, which I accept for something this short.

Dismissal now has more callers, so it has to tolerate a popup that does not exist. At present DismissPopupWindow dereferences the field directly and would throw before InitializeHintPopupWindow has run. The toggles are probably reset on entry before the popup is built, so this is a real path and not only a theoretical one. A null-conditional call covers it. ShowHintPopupWindow likewise returns early when there is no popup, which also suits a derived tool that chooses to build none.

Leaving the tool should take the hint with it, so Leave dismisses next to where it hides the keyboard. I also dismiss at the start of InitializeHintPopupWindow, because that method replaces the window field. If an old window were still up, the reference to it would be lost and nothing could close it afterwards. RotateTool, for one, overrides Leave, so I don't want to rely on the base version always having run. The delayed callback also skips its work when the activity is already destroyed, since closing a window that the system has torn down can throw.

ShowHintPopupWindow keeps its signature and stays virtual, so existing overrides still take precedence. What other tools will notice is that any of them calling the base version now gets a visible hint where it used to get nothing. That is the purpose, though the texts passed by other tools still have to be checked for reading well on screen.

A test on a device or emulator should pin down four things: selecting triangle shows its text and the text disappears after about 1500 ms; a second hint inside that period stays for its own full period; deselecting the item or leaving the tool removes the hint at once; and dismissing before the first entry does not throw. It is also worth confirming that a pan starting under the hint still reaches the drawing view.

@@ -169,6 +169,7 @@
         public override void Leave()
         {
             HideKeyboard();
+            DismissPopupWindow();
             CommandContainer.Clear();
             DiscreteHost.FinishActionMode();
         }
@@ -230,6 +231,10 @@
 
         protected virtual void InitializeHintPopupWindow()
         {
+            // The popup is rebuilt on each entry, so a hint still showing in the old window is
+            // closed before the reference to it is lost.
+            DismissPopupWindow();
+
             // Builds the hint content: a 100dp-high row with 10dp padding holding one white
             // TextView.
             var hintLinearLayout = new LinearLayout(Host.Activity);
@@ -254,6 +259,16 @@
         {
         }
 
+        /// <summary>
+        /// How long a hint stays on screen, in milliseconds.
+        /// </summary>
+        private const int HintDurationMillis = 1500;
+
+        /// <summary>
+        /// Number of the latest hint; a delayed dismissal of an earlier hint is ignored.
+        /// </summary>
+        private int _hintSerial;
+
         private PopupWindow _popupWindow;
         private TextView _hintTextView;
 
@@ -313,23 +328,43 @@
             return Host.Activity.GetString(res);
         }
 
+        /// <summary>
+        /// Shows the hint over the top of the tool view for HintDurationMillis. A hint that is
+        /// already on screen gets the new text and a fresh period.
+        /// </summary>
         protected virtual void ShowHintPopupWindow(string hint)
         {
-
-        }
-        
+            // Null before the first entry, or when an override of InitializeHintPopupWindow
+            // builds no popup.
+            if (_popupWindow == null)
+                return;
+
+            _hintTextView.Text = hint;
+
+            // The drop-down starts at the bottom edge of the tool view. The negative y offset
+            // lifts it to the top edge, away from the length keyboard.
+            if (!_popupWindow.IsShowing)
+                _popupWindow.ShowAsDropDown(DiscreteHost.ToolView, 0, -DiscreteHost.ToolView.Height);
+
+            PreDismissPopupWindow();
+        }
 
         private void PreDismissPopupWindow()
         {
-            System.Threading.Thread.Sleep(1500);
-            DismissPopupWindow();
+            var serial = ++_hintSerial;
+            DiscreteHost.ToolView.PostDelayed(() =>
+            {
+                // A newer hint has its own delayed dismissal, so this one leaves it alone.
+                if (serial == _hintSerial && !Host.Activity.IsDestroyed)
+                    DismissPopupWindow();
+            }, HintDurationMillis);
         }
 
         protected void DismissPopupWindow()
         {
             // Dismissal is posted to the UI thread, so this method may be called from another
-            // thread.
-            Host.Activity.RunOnUiThread(() => _popupWindow.Dismiss());
+            // thread. It does nothing when no popup has been built yet.
+            Host.Activity.RunOnUiThread(() => _popupWindow?.Dismiss());
         }
     }
 
@@ -463,6 +498,10 @@
                 {
                     ShowHintPopupWindow(GetString(R.String.new_triangle_state));
                 }
+                else
+                {
+                    DismissPopupWindow();
+                }
             };
 
             _alignOptionItem = OptionBarHelper.CreateAlignOption();
@@ -500,6 +539,10 @@
                 if (isSelected)
                 {
                     ShowHintPopupWindow(GetString(R.String.minus_state));
+                }
+                else
+                {
+                    DismissPopupWindow();
                 }
             };
         }
